Right-clicking a scene in the scene list opens its copy and paste menu without selecting that scene, and nothing shows which scene the menu belongs to. With several similar thumbnails side by side it is easy to paste over the wrong one. Please mark the scene the mouse is over, and mark it more strongly for as long as its context menu is open, including when that scene is already the selected one. The mark must be distinct from the selection color, must not move or resize anything, and must leave selecting, copying and pasting as they are.

Scene_MouseClick acts only on the left button: it calls ControlClicked for MouseButtons.Left and ignores everything else. A right click goes to the ContextMenuStrip instead, as the comment there says. That split is sensible, because opening a menu should not switch scenes, but it leaves a gap: the scene a menu command will act on can be a different one from the scene that looks active.

The only visual state the control has is the back color set in the Selected setter, Highlight when selected and Control otherwise. Take scene 1 selected and a right click on scene 3. Under the present lines scene 1 stays in Highlight and scene 3 stays in the plain Control color. The menu offers copy and paste scene, and the only clue to its target is where the popup happens to sit.

That matters most for pasting a scene, which probably replaces what the target held. A mistaken copy costs nothing, but a mistaken paste may lose work. So the feedback is wanted before the command is chosen: lightly while the mouse is over a scene, and clearly once the menu is up.

The obvious shortcut would be to let a right click select the scene as well. I reject it because it changes behavior: selecting goes through ControlClicked, and whatever the control bar does in response would then also happen when somebody only wants to copy. The comment in Scene_MouseClick states the left-only rule as intended, and I keep it.

A third back color for the hovered scene is the next candidate. It falls short in one case: if the scene under the menu is also the selected one, either the selection color is lost or the new state does not show. The control bar also assigns Selected itself when it builds the list, so two states would compete for one property. A frame drawn around the edge is independent of the back color and can be shown together with it.

There is room for such a frame. The control is 120 pixels wide and the label 112, and the children sit 4 pixels in from the edge. I choose 1 pixel for hovering and 3 pixels for an open menu, both inside that margin, so no child window covers the frame and nothing has to be moved or resized. The two widths also keep the states apart should the mouse reach another scene while a menu is open: the thick frame still belongs to the menu's target.

The color has to work on both backgrounds. On an unselected scene I use SystemColors.HotTrack. On a selected one HotTrack could be hard to see against Highlight, so I use HighlightText, the color meant to be read on that background. Both are system colors, like the ones the setter already uses, so they follow the user's theme.

Mouse tracking needs care because the thumbnail and the label are child controls. When the mouse moves from the bare margin onto the thumbnail, the outer control gets a leave event even though the user never left the scene. The click handler already copes with the same structure by being attached to all three controls, and I wire enter and leave the same way. Going from one part to another then gives a leave followed by an enter, and the state ends up true again. The repaints requested in between will probably merge into one, since painting waits for pending messages.

The menu needs a flag of its own. When the popup appears under the cursor, the scene receives a leave event, so hover state alone would drop the frame exactly when it is most useful. I set the flag in Opened and clear it in Closed. I prefer Opened to Opening because an opening can be cancelled, which would leave the flag set with no menu on screen. This also covers a menu opened from the keyboard, where the mouse may be elsewhere.

Both flags feed one computed width: 3 if the menu is open, otherwise 1 if the mouse is inside, otherwise 0. A single helper stores the flags and calls Invalidate only if that width changes. For the example, scene 3 goes from 0 to 1 as the mouse arrives and from 1 to 3 when the menu opens. It stays at 3 when the popup causes the leave event, and falls to 0 when the menu closes with the mouse elsewhere. If the mouse is back over the scene, the next enter event brings the thin frame back.

Selection changing under a visible frame is covered too. If the user left-clicks a hovered scene, width stays 1, so the helper asks for nothing, but assigning a different BackColor makes the control repaint. The paint handler reads Selected at that moment and switches from HotTrack to HighlightText. For a selected scene under its own menu the result is a 3-pixel HighlightText frame on Highlight, where the present lines show no change at all.

When the width is 0 the paint handler returns without drawing. Removing a frame therefore depends on Invalidate having the background repainted first, which a user control normally does. SelectableUserControl may do painting of its own, and that still has to be checked; I attach to the Paint event rather than override anything, so whatever the base class does there stays in force.

Callers need no change. The control bar keeps constructing the control with itself and setting Id, LabelText, Selected and Thumbnail as it does now, and it finds no new public member. It also creates one of these controls under the name csConfig, which gets the same frame; that is right, since it carries the same menu. The comment in the Selected setter says selection is shown only through the back color. As the frame now takes its color from the selection too, I reword it.

A test should drive the events and look at the painted border. It should pin down that an untouched scene draws no frame, that entering the thumbnail, the label or the margin each gives one pixel, and that an open menu gives three pixels which survive a leave event. Closing the menu with the mouse outside should clear it. The same steps on a selected scene should show HighlightText with the back color still Highlight, and a right click should still not raise ControlClicked.

@@ -31,6 +31,14 @@
 		private ToolStripMenuItem menuItemPasteScene;
 		private ToolStripMenuItem menuItemPasteOverlay;
 
+		// Frame widths in pixels. Both fit into the 4-pixel margin around the thumbnail and the
+		// label, so neither child control covers any part of the frame.
+		private const int HoverFrameWidth = 1;
+		private const int MenuFrameWidth = 3;
+
+		private bool mouseInside = false;
+		private bool menuOpen = false;
+
 		public SceneControl(GameCaptureControlBar controlBar)
 		{
 			this.controlBar = controlBar;
@@ -71,8 +79,9 @@
 			set
 			{
 				base.Selected = value;
-				// Selection is shown only through the back color: Highlight when selected, Control
-				// otherwise.
+				// Selection is shown through the back color: Highlight when selected, Control
+				// otherwise. The frame drawn in Scene_Paint is independent of it and only picks a
+				// color that stands out against the current one.
 				BackColor = value ? SystemColors.Highlight : SystemColors.Control;
 			}
 		}
@@ -87,6 +96,68 @@
 			// Only a left click selects the scene; a right click opens the ContextMenuStrip
 			// attached in InitializeComponent.
 			if (e.Button == MouseButtons.Left) ControlClicked(this, e);
+		}
+
+		/// <summary>
+		/// Width of the frame that marks this scene as the target of the mouse or of the open
+		/// context menu, 0 for no frame. An open menu wins over hovering.
+		/// </summary>
+		private int FrameWidth
+		{
+			get
+			{
+				if (menuOpen) return MenuFrameWidth;
+				return mouseInside ? HoverFrameWidth : 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores both states the frame depends on and repaints only if the frame changes.
+		/// </summary>
+		private void SetFrameState(bool mouseInside, bool menuOpen)
+		{
+			int oldWidth = FrameWidth;
+			this.mouseInside = mouseInside;
+			this.menuOpen = menuOpen;
+			if (FrameWidth != oldWidth) Invalidate();
+		}
+
+		// Attached to the thumbnail, the label and the control itself: moving between them raises
+		// a leave for one part and then an enter for the next.
+		private void Scene_MouseEnter(object sender, EventArgs e)
+		{
+			SetFrameState(true, menuOpen);
+		}
+
+		private void Scene_MouseLeave(object sender, EventArgs e)
+		{
+			SetFrameState(false, menuOpen);
+		}
+
+		private void contextMenuScene_Opened(object sender, EventArgs e)
+		{
+			// The menu takes the mouse away from the scene, so it needs a state of its own to
+			// keep the frame visible.
+			SetFrameState(mouseInside, true);
+		}
+
+		private void contextMenuScene_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			SetFrameState(mouseInside, false);
+		}
+
+		private void Scene_Paint(object sender, PaintEventArgs e)
+		{
+			int width = FrameWidth;
+			if (width == 0) return;
+
+			// HotTrack could be hard to see on the Highlight back color of a selected scene.
+			Color color = Selected ? SystemColors.HighlightText : SystemColors.HotTrack;
+			ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid);
 		}
 
 		/// <summary>
@@ -130,6 +201,8 @@
 			this.pictureBoxThumbnail.TabIndex = 0;
 			this.pictureBoxThumbnail.TabStop = false;
 			this.pictureBoxThumbnail.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Scene_MouseClick);
+			this.pictureBoxThumbnail.MouseEnter += new System.EventHandler(this.Scene_MouseEnter);
+			this.pictureBoxThumbnail.MouseLeave += new System.EventHandler(this.Scene_MouseLeave);
 			// 
 			// labelNumber
 			// 
@@ -139,6 +212,8 @@
 			this.labelNumber.TabIndex = 1;
 			this.labelNumber.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelNumber.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Scene_MouseClick);
+			this.labelNumber.MouseEnter += new System.EventHandler(this.Scene_MouseEnter);
+			this.labelNumber.MouseLeave += new System.EventHandler(this.Scene_MouseLeave);
 			// 
 			// contextMenuScene
 			// 
@@ -147,6 +222,8 @@
 			this.menuItemPasteScene,
 			this.menuItemPasteOverlay});
 			this.contextMenuScene.Name = "contextMenuScene";
+			this.contextMenuScene.Opened += new System.EventHandler(this.contextMenuScene_Opened);
+			this.contextMenuScene.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuScene_Closed);
 			// 
 			// menuItemCopyScene
 			// 
@@ -171,6 +248,9 @@
 			this.Name = "SceneControl";
 			this.Size = new System.Drawing.Size(120, 94);
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Scene_MouseClick);
+			this.MouseEnter += new System.EventHandler(this.Scene_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.Scene_MouseLeave);
+			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Scene_Paint);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxThumbnail)).EndInit();
 			this.contextMenuScene.ResumeLayout(false);
 			this.ResumeLayout(false);
